A settlement statement nests consumer allocation results under each payment, and a result on its own does not say which payment it belongs to. Anyone asking which allocations carry a given confirmation status, or how one consumer statement was inspected across several payments, has to walk both levels by hand and carry the payment along.

Make both questions answerable directly from a statement, with every answer naming its payment, and from a single payment result as well. Keep the reported order. Existing construction, printed text and serialized shape of these results must stay as they are.

The settlement contracts are purely positional records today. A statement carries an array of payment results, each payment result carries an array of allocation results, and an allocation result carries its pin, status, receipt outcome and observed amount. The payment posting sits only on the middle level. Once somebody flattens the allocations, the link back to the payment is gone, because nothing in ErpSettlementAllocationResult records it.

That matters because the documentation itself sends readers to the inner level. The remarks on the remaining balance say that completeness also depends on the allocation status, so a reader with a zero balance still has to look through every payment's allocations to learn what is holding the statement back. The type offers no help with that, so each consumer probably ends up with its own nested loop.

Take a statement with payments A and B. A holds results for pins X and Y with observed amounts 40 and 10, and B holds a result for X with observed amount 60. Flattening the arrays gives X 40, Y 10, X 60, and the two X entries no longer say which payment they came from. With the new selection, asking the statement for pin X returns two entries in order, A with X 40 and B with X 60. If only B's result carries a given status, asking for that status returns the single entry for B and X 60.

The most obvious alternative is to put the payment pin on ErpSettlementAllocationResult itself. I reject it because the settlement code already constructs that record from four positional arguments, and another required one breaks that call. It also repeats the payment on every nested element, where the enclosing result already states it. A small separate record that pairs a payment posting with an allocation result keeps the existing shape intact and appears only in selection answers.

The selections are methods rather than computed properties, and that is deliberate. A record prints its public properties in its generated text, and common serializers write out readable properties too. These types are API contracts, so a new property could quietly widen what is printed or sent. Methods do neither, and they leave the generated equality alone as well.

I put the filtering on the payment result and let the statement build on it. A caller who already holds one payment knows which payment it is, so there the answer can be plain allocation results. The statement runs the same selection for each payment and wraps every match with that payment's posting pin. The matching rule therefore lives in one place per criterion, and the two levels cannot drift apart.

For pins I compare with Equals instead of the equality operator, since Equals is available whatever kind of type the pin is. That relies on the pin having value equality, which is probably true as the pins serve as identities, but it is worth checking. The status argument is passed in by the caller, so these methods take no position on which status counts as confirmed, and the rules for closure stay with the code that evaluates them.

Both selections return an array and not a single item. The same pin can occur under more than one payment, and the types do not forbid it occurring twice under one, so returning only the first match could hide an amount. No match gives an empty array, and a payment without matches contributes nothing. The filter and the flattening both keep source order, so entries follow the payments and then the allocations within each. An array that was never initialized still throws when it is selected from, just as it does when someone enumerates it; I see no reason to disguise a malformed statement as an empty one.

Tests should pin down the A and B example for both criteria, including the order and the payment on each entry. They should also cover a pin that matches nothing, the same pin appearing twice under one payment, and a statement with no payments. One more check is worth having: the printed text of a payment result and of a statement should contain only the positional members, since that is what rules out properties. Beyond the code, the remarks on the payments and on the remaining balance should point at the matching selection, so that a reader who is told to look at the allocation status also learns how to get at it.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace TorvoTia.LegacyApi.Contracts;
 
@@ -33,6 +34,16 @@
     LegacyValue? ObservedAmount);
 
 /// <summary>
+/// Links an inspected consumer allocation result to the payment posting that it
+/// was inspected for.
+/// </summary>
+/// <param name="Payment">The source payment posting.</param>
+/// <param name="Allocation">The result inspected for that payment.</param>
+public sealed record ErpSettlementLinkedAllocation(
+    ErpPostingDocumentPin Payment,
+    ErpSettlementAllocationResult Allocation);
+
+/// <summary>
 /// Reports the state inspected for one target and its selected statements.
 /// </summary>
 /// <param name="Payment">The payment posting that identifies the target.</param>
@@ -42,7 +53,18 @@
 public sealed record ErpSettlementPaymentResult(
     ErpPostingDocumentPin Payment,
     LegacyValue ConfirmedApplied,
-    ImmutableArray<ErpSettlementAllocationResult> Allocations);
+    ImmutableArray<ErpSettlementAllocationResult> Allocations)
+{
+    /// <summary>Selects this payment's results for one consumer statement.</summary>
+    public ImmutableArray<ErpSettlementAllocationResult> SelectAllocations(
+        ErpSettlementAllocationPin pin) =>
+        Allocations.Where(allocation => allocation.Pin.Equals(pin)).ToImmutableArray();
+
+    /// <summary>Selects this payment's results with one confirmation status.</summary>
+    public ImmutableArray<ErpSettlementAllocationResult> SelectAllocations(
+        ErpSettlementAllocationStatus status) =>
+        Allocations.Where(allocation => allocation.Status == status).ToImmutableArray();
+}
 
 /// <summary>
 /// Reports whether exact settlement can be promoted.
@@ -50,7 +72,9 @@
 /// <param name="Cut">The benefit-date scope.</param>
 /// <param name="Status">The closure result.</param>
 /// <param name="Payments">The payments and selected consumer statement
-/// statuses inspected by the boundary.</param>
+/// statuses inspected by the boundary. Use
+/// <see cref="ErpSettlementStatement.SelectAllocations(ErpSettlementAllocationPin)"/>
+/// to follow one consumer statement across payments.</param>
 /// <param name="ConfirmedApplied">The confirmed consumer-applied amount. When
 /// <paramref name="UnresolvedExcess"/> is present, this is the confirmed
 /// amount before that excess is considered.</param>
@@ -61,7 +85,9 @@
 /// selected open amount remains; a positive value means some selected open
 /// amount remains. It does not by itself mean the statement is incomplete,
 /// because completeness also depends on
-/// <see cref="ErpSettlementAllocationResult.Status"/>.</param>
+/// <see cref="ErpSettlementAllocationResult.Status"/>; use
+/// <see cref="ErpSettlementStatement.SelectAllocations(ErpSettlementAllocationStatus)"/>
+/// to find the results with a given status.</param>
 /// <param name="UnresolvedExcess">Consumer-reported value that the selected
 /// target carries beyond its borrowed balance. Select statement results sharing
 /// this target to inspect consumer-linked detail, while reported target
@@ -72,4 +98,25 @@
     ImmutableArray<ErpSettlementPaymentResult> Payments,
     LegacyValue ConfirmedApplied,
     LegacyValue? RemainingBalance,
-    LegacyValue? UnresolvedExcess);
+    LegacyValue? UnresolvedExcess)
+{
+    /// <summary>
+    /// Selects the results for one consumer statement across all payments, in
+    /// reported order.
+    /// </summary>
+    public ImmutableArray<ErpSettlementLinkedAllocation> SelectAllocations(
+        ErpSettlementAllocationPin pin) =>
+        Payments.SelectMany(payment => payment.SelectAllocations(pin)
+            .Select(allocation => new ErpSettlementLinkedAllocation(payment.Payment, allocation)))
+            .ToImmutableArray();
+
+    /// <summary>
+    /// Selects the results with one confirmation status across all payments, in
+    /// reported order.
+    /// </summary>
+    public ImmutableArray<ErpSettlementLinkedAllocation> SelectAllocations(
+        ErpSettlementAllocationStatus status) =>
+        Payments.SelectMany(payment => payment.SelectAllocations(status)
+            .Select(allocation => new ErpSettlementLinkedAllocation(payment.Payment, allocation)))
+            .ToImmutableArray();
+}
